An entry's local modified time goes wrong when OneDrive gives no modified time. The time-zone shift is added to the "no time" value as well. East of UTC, the entry then claims a made-up time shortly after the minimum date. West of UTC, the calculation can leave the range of DateTime and throw, so an entry that merely lacks a time can't be opened as a stream. A missing or default time should read as the plain minimum value in every time zone, and a real time close to either limit should never throw. Ordinary times must keep their present result.

GetModifiedDateTime is a single expression today: it takes LastModifiedDateTime, falls back to DateTimeUtility.UtcMinValue when that is null, and adds _timeZone.Minutes() to whatever comes out. The parentheses put the fallback before the addition, so the placeholder for "no time" is shifted exactly like a real timestamp. That is the root of the problem: a marker that carries no instant is treated as if it were one.

The result depends on the sign of the offset. I take UtcMinValue to be DateTime.MinValue marked as UTC, which its name makes probable. With a null time and a _timeZone of 120, the present expression gives 0001-01-01 02:00, which no longer equals the minimum value, so anything that recognises an unknown time by that value probably misses it. With a null time and a _timeZone of -300, the addition goes below the smallest DateTime and throws ArgumentOutOfRangeException.

The throwing case is the one that hurts. OneDriveFileSystem9 calls GetModifiedDateTime while it builds an EntryStream for an entry's permissions and another for its PackageType. Neither stream needs the time for its content, yet with a negative offset a missing timestamp is enough to stop both from being created.

There is also an inconsistency around serialization. The constructor comment says that the time zone is not serialized and that an entry read back keeps zero. An entry without a time therefore reports 02:00 on the first day while it is fresh and 00:00 after a round trip, although nothing about it was ever known. Once the missing time is left alone, both forms agree on that point. Real times still lose their shift on the way through the data contract, as the comment already admits, and I leave that as it is, because curing it would mean adding to the serialized form.

So the first rule is that only a known time is shifted. I count a time as known when LastModifiedDateTime has a value and that value is later than UtcMinValue. The second half matters because a non-null property can still hold a default DateTime, the usual .NET face of an unset date. Under the present line such a value fails in the same way as null: a _timeZone of -300 pushes it out of range, and 120 turns it into two in the morning. It deserves the same answer as null, namely UtcMinValue itself.

The second rule covers real values that sit close to a limit. A time of 9999-12-31 23:30 with a _timeZone of 60 overflows today, and 0001-01-01 01:00 with -300 underflows. Neither is a likely modification date, but far-future dates do serve as markers, and a display shift is a poor reason to fail. I stop the result at the limit it would cross, so the first example becomes DateTime.MaxValue and the second the minimum value. To avoid triggering the very overflow I want to prevent, I compare the room left before the limit with the shift and add only when it fits.

I considered moving the addition inside the null-coalescing expression, so that only a non-null value is shifted. That is shorter and cures the null case, but it leaves the default DateTime and both limits throwing. Catching ArgumentOutOfRangeException would hide the range problem without curing the positive-offset case, where nothing is thrown and the answer is simply wrong. Normalising the value in the constructor doesn't fit either: LastModifiedDateTime is documented as kept the way OneDrive gives it, and it is a serialized member, so rewriting it would alter stored data and lose the difference between null and a default date.

For ordinary times nothing changes. A LastModifiedDateTime of 2024-03-01 12:00 with a _timeZone of 120 gives 14:00 on the same day under the present expression, and the new code reaches the same plain addition. With a _timeZone of zero neither limit check applies, and the value comes back as it was given.

DateTime addition keeps the Kind of its left operand, and I preserve that in the clamped results too by marking the limit with the Kind of the incoming time. It is debatable whether a shifted value should still call itself UTC, but EntryStream may well rely on the Kind it receives, so this is not the place to settle that. For a default DateTime of unspecified Kind the answer does become UtcMinValue with its own Kind, which matches what null yields and seems the more useful uniformity.

One assumption remains to be checked, which is the exact value of UtcMinValue. If it is later than DateTime.MinValue, any stored time at or before it will also read as UtcMinValue rather than being shifted. That is probably what a minimum means in this code, but it is worth confirming. I use the same constant for the lower limit, so that the code has a single notion of the earliest time.

The comments need to follow the behaviour. The remark on LastModifiedDateTime says only that the shift is applied when read through GetModifiedDateTime, which would now mislead for a missing time. The time zone field and the two constructor parameters should state the unit and what null means, since the whole mistake comes from leaving that unsaid. The constructor comment can keep its point about the unserialized time zone and add that a missing time is unaffected.

Tests should pin down null with offsets of 120, -300 and 0, each expecting exactly UtcMinValue, and the same three offsets with a default DateTime. An ordinary time with a positive and a negative offset guards the plain path, including its Kind. The two limit examples above should return the limits instead of throwing. One further case should confirm that LastModifiedDateTime itself is still null after GetModifiedDateTime has been called, because the raw value must stay as given.

@@ -27,7 +27,8 @@
         public OneDriveEntry Parent { get => _parent; init => _parent = value; }
 
         /// <summary>
-        /// The time zone
+        /// The time zone, as the number of minutes to add to a known modified time. It says
+        /// nothing about an entry whose modified time is missing.
         /// </summary>
         private readonly int _timeZone;
 
@@ -37,8 +38,9 @@
         private readonly DateTime? _lastModifiedDateTime;
 
         /// <summary>
-        /// Kept as given by OneDrive; the time-zone shift is applied only when read through
-        /// GetModifiedDateTime.
+        /// Kept as given by OneDrive, including null or a default date when there is no modified
+        /// time. The time-zone shift is applied only when read through GetModifiedDateTime, and
+        /// only to a time that is really known.
         /// </summary>
         [DataMember(Name = nameof(LastModifiedDateTime), EmitDefaultValue = false)]
         public DateTime? LastModifiedDateTime { get => _lastModifiedDateTime; init => _lastModifiedDateTime = value; }
@@ -121,12 +123,14 @@
         /// <param name="entryPath">The entry path.</param>
         /// <param name="type">The type.</param>
         /// <param name="attributes">The attributes.</param>
-        /// <param name="lastModifiedDateTime">The last modified time.</param>
+        /// <param name="lastModifiedDateTime">The last modified time before any time-zone shift,
+        /// or null when it is not known.</param>
         /// <param name="size">The size.</param>
         /// <param name="driveItemID">The drive item ID.</param>
         /// <param name="azurePath">The Azure path.</param>
         /// <param name="packageType">The package type.</param>
-        /// <param name="timeZone">The time zone.</param>
+        /// <param name="timeZone">The time zone, in minutes; negative values shift to an earlier
+        /// time.</param>
         [SuppressMessage("ReSharper", "ArrangeRedundantParentheses")]
         internal OneDriveEntry(OneDriveEntry parent, EntryPath entryPath, EntryVersionType type, EntryVersionAttributes attributes, DateTime? lastModifiedDateTime, long size, string driveItemID, AzurePath azurePath, string packageType, int timeZone = 0) : base(entryPath)
         {
@@ -135,6 +139,7 @@
             Parent = parent;
             // The time zone is a count of minutes and is not serialized, so an entry read back
             // from its data contract keeps zero and reports LastModifiedDateTime unshifted.
+            // A missing modified time is never shifted, so it reads the same before and after.
             _timeZone = timeZone;
             Type = type;
             Attributes = attributes;
@@ -146,10 +151,56 @@
         }
 
         /// <summary>
-        /// Converts to local time.
-        /// </summary>
-        /// <returns></returns>
-        internal DateTime GetModifiedDateTime() => (LastModifiedDateTime ?? DateTimeUtility.UtcMinValue) + _timeZone.Minutes();
+        /// Converts the last modified time to local time.
+        /// </summary>
+        /// <remarks>
+        /// The minimum value stands for "no time" and is not an instant, so it is returned as it
+        /// is: shifting it would invent a time or leave the range of DateTime.
+        /// </remarks>
+        /// <returns>
+        /// The shifted time, or the UTC minimum value when the modified time is missing.
+        /// </returns>
+        internal DateTime GetModifiedDateTime()
+        {
+            if (!HasModifiedDateTime())
+            {
+                return DateTimeUtility.UtcMinValue;
+            }
+
+            return ShiftWithinRange(LastModifiedDateTime.Value, _timeZone.Minutes());
+        }
+
+        /// <summary>
+        /// Determines whether the modified time is known. A default date counts as missing, just
+        /// like null.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if there is a modified time to shift; otherwise, <c>false</c>.
+        /// </returns>
+        private bool HasModifiedDateTime() =>
+            LastModifiedDateTime.HasValue && LastModifiedDateTime.Value > DateTimeUtility.UtcMinValue;
+
+        /// <summary>
+        /// Shifts a time, stopping at the earliest or latest time instead of overflowing.
+        /// </summary>
+        /// <param name="time">The time.</param>
+        /// <param name="shift">The shift.</param>
+        /// <returns>The shifted time, of the same kind as the given one.</returns>
+        private static DateTime ShiftWithinRange(DateTime time, TimeSpan shift)
+        {
+            // Compare the room left with the shift first; the addition itself would throw.
+            if (shift < TimeSpan.Zero && time - DateTimeUtility.UtcMinValue < shift.Negate())
+            {
+                return DateTime.SpecifyKind(DateTimeUtility.UtcMinValue, time.Kind);
+            }
+
+            if (shift > TimeSpan.Zero && DateTime.MaxValue - time < shift)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, time.Kind);
+            }
+
+            return time + shift;
+        }
 
         /// <summary>
         /// Gets the parent.
